The grid control has Edit and New toolbar buttons and a complete edit path through the row dialog, but both buttons are hidden at startup and nothing ever shows them. The toolbar always reads "[Read-Only]", so no screen can offer editing or row creation, and double-clicking a row does nothing. Screens need a way to switch editing and new-row creation on or off for each grid. When either is on, the read-only label should disappear. When editing is on, double-clicking a data row should open the edit dialog for that row. Read-only stays the default.

Right now the toolbar is built in InitializeComponent with btnEdit and btnNew both set to Visible = false, next to a label padded out to "[Read-Only]". The click handlers btnEdit_Click and btnNew_Click lead to EditCurrentRow and CreateNewRow, which are fully written. EditCurrentRow builds an EditRowForm from the Fields list, and CreateNewRow applies the DefaultFields, selects the new grid row and opens the dialog. Nothing in the control makes either button visible, and the buttons are private fields, so callers cannot do it either. The whole edit path is therefore unreachable, and the comment above btnEdit_Click already hints at this by saying the handlers run only once a button has been made visible.

The callers use the grid the way you would expect for editable data. They call AddDefaultField with a parent ID such as Calibration_ID or XRef_Parent_ID, which only CreateNewRow uses. They also add Modified/Deleted check-box columns through AddCheckBoxColumn and call AddDeleteIndicators. So the defaults exist only to serve row creation, and row creation cannot be triggered today.

I want one internal switch that a screen calls with two flags: whether existing rows may be edited and whether new rows may be created. The two are separate because a screen may well allow corrections to existing rows but not new ones, or the reverse. The method sets btnEdit.Visible and btnNew.Visible from the flags, and hides toolStripLabel1 whenever either flag is true. I hide the label instead of changing its text so the padded "[Read-Only]" string stays exactly as it is for the default case. It only touches designer-created toolbar items, so it works whether it is called before or after StartControlDesign.

The grid is read-only and uses full-row selection. In that kind of grid the natural gesture is double-clicking a row, so I hook CellDoubleClick in StartControlDesign, next to the CurrentCellChanged subscription. The handler does nothing unless editing has been switched on. That requires remembering the flag in a private bool, allowEdit, which starts false so existing screens keep today's behaviour. New-row creation needs no such field, because the New button is its only entry point and its visibility already carries the state.

In the handler I ignore e.RowIndex < 0, which is a double-click on the column header. Header clicks sort or resize columns, and trying to index Rows with -1 would throw. EditCurrentRow reads dataGridView.CurrentRow. Normally the first click of a double-click has already made the clicked row current. A double-click on the row header area has e.ColumnIndex of -1, though, and may not move the current cell, so I make the clicked row current through its Cells[0] when it is not already. That matches how SetCurrentRow picks a current cell, and it also raises CurrentRowChangedEvent, so subscribers see the row that is about to be edited. EditCurrentRow keeps its own guards: no current row or an empty trimmed ID means no dialog.

One example: SetEditable(true, false) on the remarks grid. Today the toolbar shows only "[Read-Only]" and double-clicking the row with ID 7 does nothing. Afterwards Edit is visible, New stays hidden, the label is gone, and double-clicking that row opens EditRowForm filtered on ID = 7. A second example: SetEditable(false, true) shows only New and hides the label. A double-click then still does nothing, because allowEdit is false. The New button still ends in EditCurrentRow through CreateNewRow, since editing the freshly created row is part of creating it. A screen that never calls the method sees exactly today's control.

I also fix the comment above btnEdit_Click so it names the new switch as the thing that makes a button visible. The InitializeComponent summary still holds, because the buttons do start hidden. A test should pin down several things. The default state shows neither button and shows the label. Each flag drives only its own button. The label hides when either flag is set. A header double-click (RowIndex -1) never opens a dialog. A row double-click opens one only while allowEdit is true.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Both toolbar buttons start with Visible set to false in InitializeComponent, so this
-        /// handler and the next run only once a button has been made visible.
+        /// handler and the next run only once SetEditable has made a button visible.
         /// </summary>
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
@@ -84,6 +84,11 @@
         /// </summary>
         private ArrayList Fields;
         private ArrayList DefaultFields;
+        /// <summary>
+        /// Set through SetEditable; stays false until then, so double-clicking a row opens no
+        /// dialog on a read-only grid.
+        /// </summary>
+        private bool allowEdit = false;
 
         /// <summary>
         /// Builds only the toolbar and the panel; the grid itself does not exist until
@@ -117,6 +122,7 @@
             dataGridView.MultiSelect = false;
             dataGridView.AllowUserToResizeRows = false;
             dataGridView.CurrentCellChanged += new System.EventHandler(this.dataGridView_CurrentCellChanged);
+            dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
         }
 
         private void dataGridView_CurrentCellChanged(object sender, System.EventArgs e)
@@ -125,6 +131,23 @@
             {
                 CurrentRowChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for a double-clicked data row once editing is switched on.
+        /// Double-clicks on the column headers (row index -1) are ignored.
+        /// </summary>
+        private void dataGridView_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (!allowEdit || e.RowIndex < 0)
+            {
+                return;
+            }
+            if (dataGridView.CurrentRow == null || dataGridView.CurrentRow.Index != e.RowIndex)
+            {
+                dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[0];
+            }
+            EditCurrentRow();
         }
 
         /// <summary>
@@ -171,6 +194,20 @@
             {
                 dataGridView.Rows[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the Edit button when allow_edit is true and the New button when allow_new is
+        /// true, and hides the "[Read-Only]" label when either is shown. Double-clicking a row
+        /// opens the edit dialog only while allow_edit is true. May be called before or after
+        /// StartControlDesign.
+        /// </summary>
+        internal void SetEditable(bool allow_edit, bool allow_new)
+        {
+            allowEdit = allow_edit;
+            btnEdit.Visible = allow_edit;
+            btnNew.Visible = allow_new;
+            toolStripLabel1.Visible = !(allow_edit || allow_new);
         }
 
         /// <summary>
